The option tests never check that a single setter leaves the rest of the table alone. Each setter is only checked on a fresh table, in a fixed order, so a setter that overwrites a neighbouring field goes unnoticed whenever a later setter writes that field again. Fields that no setter touches are not checked at all. A table sent with OBRSetAllOptions is also read back through only two getters, LED and focus. The tests should show that one setter changes exactly its own field, and that the vibrator, suffix, scanning code and notification getters agree with a sent table.

The test ValuesSetByTheirOwnCallsShowInTheirTableFields calls nineteen setters one after another on whatever state the reader starts with. It then reads the table once and compares the nineteen fields against the values 11 to 17 and 21 to 32. That shows each setter writes somewhere sensible. It cannot show that a setter writes only there. If OBRSetScanningType also wrote into Code, the check would still pass, because OBRSetScanningCode(32) runs last and overwrites the damage. The same goes for any stray write into a field whose setter comes later in the list. Fields of M_TBL that no setter fills, such as the byte arrays, are not compared at all in that test.

TableSentBySetAllOptionsReadsBackUnchanged has the pieces for a stronger check. It fills every field with a distinct value by reflection, sends the table, and reads it back field for field. It then reads only two values through the single getters, Ledc through OBRGetLED and dwFocus through OBRGetFocus. The file already uses OBRGetVibrator, OBRGetSuffixChar, OBRGetScanningCode and OBRGetScanningNotification in the same way, and their fields dwVibc, Endc, Code and dwNotification are all in the table. So four more getters can be checked against a sent table at no cost.

My plan is to start from a fully distinct table for every setter. I send it with OBRSetAllOptions, call one setter, read the whole table with OBRGetAllOptions, and require every field to match what was sent except the one that setter owns. Because every field starts out distinct and nonzero, a stray write shows up in whichever field it lands in. That includes the arrays and any field no setter is meant to touch. No later setter can mask it, because each case begins from the full table again.

The filling loop now lives inside the round-trip test. I lift it into a static helper, FillDistinct, so both tests build the same table. The comment about counts, 0x01010101 and the low 8 bits moves with it and stays true word for word. The round-trip test keeps its behaviour: it still fills sent, sends it, reads it back and compares every field. Only the loop, its comments and its counters leave its body.

Each case pairs the name of the table field with an Action that calls the setter. I look the field up by name with GetField and compare by field name. I use Tuple<string, Action> rather than a value tuple because Tuple comes with System, which the file already imports, and it needs no extra package on older targets. Every setter gets the same constant, 200, written straight into the call the way the third test writes 11 or 32. I keep it a literal because some setters, such as the suffix setter, probably take a byte, and a literal converts where an int variable would not.

The expected value has to match the field's own type. Assert.Equal on boxed values treats a boxed byte 200 and a boxed int 200 as different, so Convert.ChangeType(200, target.FieldType) makes the expected object the right type. That gives a byte for Type, Gain, Buzc, Ledc, Bufc, Endc and Mode, and an int for the rest. The comparison line then takes either that expected value or the sent field's value, both as object. Array fields compare element by element, the same way the round-trip test already compares them.

There is one edge case in the chosen value. FillDistinct gives int fields multiples of 0x01010101, so no int field can start at 200. Byte fields share a counter with the array elements, so with enough array bytes one of the seven byte fields could start at 200. The test would then not notice a setter that did nothing. I add Assert.NotEqual between the sent value and the expected value before each case. A collision then shows up as a clear failure of the test's own precondition rather than as a silent pass.

The mapping of setters to fields is the same one the third test pins down. OBRSetScanningType goes to Type, OBRSetGainControl to Gain, OBRSetBuzzer to Buzc, OBRSetLED to Ledc, OBRSetBuffType to Bufc and OBRSetSuffixChar to Endc. OBRSetMultiStepReading goes to Mode, OBRSetCheckCounter to cmp_ct, OBRSetScanningCounter to rd_ct and OBRSetScanningTimeout to scn_tm. OBRSetFilter goes to dwFilterMode, OBRSetFilterOnTimer to dwFilterCnt, OBRSetVibrator to dwVibc and OBRSetScanningKey to dwScanningKey. OBRSetSwingAngle goes to dwSwing, OBRSetFocus to dwFocus, OBRSetScanningNotification to dwNotification, OBRSetDecodeLevel to dwDecodeLevel and OBRSetScanningCode to Code. OBRSetBarWidthAdjustment has no field among those the file names, so I leave it out rather than guess one. I do not check the setters' return values inside the lambdas, just as the third test does not. The new test does check OBRSetAllOptions and OBRGetAllOptions for OBR_OK.

Here is an example. Take the case for OBRSetScanningType. Sent holds some multiple of 0x01010101 in Code and a small counter value in Type. After OBRSetAllOptions, the call with 200 and OBRGetAllOptions, Type must read 200 as a byte, and Code must still read its sent multiple, as must every other field. Suppose the setter also cleared Code to 0. The present tests would pass, because OBRSetScanningCode(32) restores Code before the read. The new test fails on the Code field.

A second example is the notification case. The setter gets 200 with IntPtr.Zero. dwNotification must read 200, and every other field must keep its sent value.

In the round-trip test, the four new getters are checked for OBR_OK the same way the second test checks them. Then dwVibc, Endc, Code and dwNotification from the sent table are compared with what they return. Since sent.Endc is a byte and OBRGetSuffixChar fills a byte, the comparison is byte against byte. OBRGetScanningNotification also hands back a handle. The table carries only the mode, so I pass hWnd only to satisfy the call and do not assert on it. I also widen the header comment to say that a sent table reads back through the single getters as well, and that one setter after it changes only its own field.

Nothing the earlier tests assert is loosened. The round-trip test keeps every field comparison and its LED and focus checks, and the class name and the helpers it inherits from ReaderSession stay the same. Each case sends the table again before calling its setter, so the cases do not depend on one another or on their order.

@@ -2,8 +2,9 @@
  * Checks the reader's option calls. Open and close answer differently when repeated, each setter's
  * value reads back through its getter, and each setter lands in its own field of the M_TBL table
  * that OBRGetAllOptions fills. A whole table sent with OBRSetAllOptions must read back field for
- * field. Each test starts in a fresh folder from ReaderSession, which closes the reader
- * afterwards.
+ * field and through the single getters, and one setter called after it must change its own field
+ * and leave every other field as sent. Each test starts in a fresh folder from ReaderSession,
+ * which closes the reader afterwards.
  */
 using System;
 using Xunit;
@@ -16,6 +17,23 @@
 {
 	public class OptionsTests : ReaderSession
 	{
+		// Gives every field and every byte of the arrays a distinct value. Each int is its count
+		// times 0x01010101, so the third int field gets 0x03030303; byte fields and array elements
+		// share one counter, and the cast keeps only its low 8 bits.
+		static void FillDistinct(M_TBL tbl)
+		{
+			int nInt = 0, nByte = 0;
+
+			foreach (var field in typeof(M_TBL).GetFields()){
+				if (field.FieldType == typeof(int)) field.SetValue(tbl, ++nInt * 0x01010101);
+				else if (field.FieldType == typeof(byte)) field.SetValue(tbl, (byte)++nByte);
+				else{
+					byte[] byArray = (byte[])field.GetValue(tbl);
+					for (int i = 0; i < byArray.Length; i++) byArray[i] = (byte)++nByte;
+				}
+			}
+		}
+
 		[Fact]
 		public void OpenAnswersPonWhenOpenAndCloseAnswersPofWhenClosed()
 		{
@@ -99,22 +117,11 @@
 		{
 			M_TBL sent = new M_TBL();
 			M_TBL read = new M_TBL();
-			int nInt = 0, nByte = 0;
-			byte byLed = 0;
-			int nFocus = 0;
+			byte byLed = 0, bySuffix = 0;
+			int nFocus = 0, nVibrator = 0, nCode = 0, nNotification = 0;
+			IntPtr hWnd = IntPtr.Zero;
 
-			// every field and every byte of the arrays a distinct value
-			foreach (var field in typeof(M_TBL).GetFields()){
-				// Each int is its count times 0x01010101, so the third int field gets 0x03030303;
-				// byte fields and array elements share one counter, and the cast keeps only its
-				// low 8 bits.
-				if (field.FieldType == typeof(int)) field.SetValue(sent, ++nInt * 0x01010101);
-				else if (field.FieldType == typeof(byte)) field.SetValue(sent, (byte)++nByte);
-				else{
-					byte[] byArray = (byte[])field.GetValue(sent);
-					for (int i = 0; i < byArray.Length; i++) byArray[i] = (byte)++nByte;
-				}
-			}
+			FillDistinct(sent);
 
 			Assert.Equal(Def.OBR_OK, Api.OBRSetAllOptions(sent));
 			Assert.Equal(Def.OBR_OK, Api.OBRGetAllOptions(read));
@@ -125,6 +132,60 @@
 			Api.OBRGetFocus(ref nFocus);
 			Assert.Equal(sent.Ledc, byLed);
 			Assert.Equal(sent.dwFocus, nFocus);
+
+			// The table holds only the notification mode, so the handle is not compared.
+			Assert.Equal(Def.OBR_OK, Api.OBRGetVibrator(ref nVibrator));
+			Assert.Equal(Def.OBR_OK, Api.OBRGetSuffixChar(ref bySuffix));
+			Assert.Equal(Def.OBR_OK, Api.OBRGetScanningCode(ref nCode));
+			Assert.Equal(Def.OBR_OK, Api.OBRGetScanningNotification(ref nNotification, ref hWnd));
+			Assert.Equal(sent.dwVibc, nVibrator);
+			Assert.Equal(sent.Endc, bySuffix);
+			Assert.Equal(sent.Code, nCode);
+			Assert.Equal(sent.dwNotification, nNotification);
+		}
+
+		[Fact]
+		public void SetterAfterSetAllOptionsChangesOnlyItsOwnField()
+		{
+			M_TBL sent = new M_TBL();
+			// each setter with the table field it lands in, all called with the same value 200
+			var cases = new Tuple<string, Action>[] {
+				new Tuple<string, Action>("Type", () => Api.OBRSetScanningType(200)),
+				new Tuple<string, Action>("Gain", () => Api.OBRSetGainControl(200)),
+				new Tuple<string, Action>("Buzc", () => Api.OBRSetBuzzer(200)),
+				new Tuple<string, Action>("Ledc", () => Api.OBRSetLED(200)),
+				new Tuple<string, Action>("Bufc", () => Api.OBRSetBuffType(200)),
+				new Tuple<string, Action>("Endc", () => Api.OBRSetSuffixChar(200)),
+				new Tuple<string, Action>("Mode", () => Api.OBRSetMultiStepReading(200)),
+				new Tuple<string, Action>("cmp_ct", () => Api.OBRSetCheckCounter(200)),
+				new Tuple<string, Action>("rd_ct", () => Api.OBRSetScanningCounter(200)),
+				new Tuple<string, Action>("scn_tm", () => Api.OBRSetScanningTimeout(200)),
+				new Tuple<string, Action>("dwFilterMode", () => Api.OBRSetFilter(200)),
+				new Tuple<string, Action>("dwFilterCnt", () => Api.OBRSetFilterOnTimer(200)),
+				new Tuple<string, Action>("dwVibc", () => Api.OBRSetVibrator(200)),
+				new Tuple<string, Action>("dwScanningKey", () => Api.OBRSetScanningKey(200)),
+				new Tuple<string, Action>("dwSwing", () => Api.OBRSetSwingAngle(200)),
+				new Tuple<string, Action>("dwFocus", () => Api.OBRSetFocus(200)),
+				new Tuple<string, Action>("dwNotification", () => Api.OBRSetScanningNotification(200, IntPtr.Zero)),
+				new Tuple<string, Action>("dwDecodeLevel", () => Api.OBRSetDecodeLevel(200)),
+				new Tuple<string, Action>("Code", () => Api.OBRSetScanningCode(200)),
+			};
+
+			FillDistinct(sent);
+			foreach (var c in cases){
+				M_TBL read = new M_TBL();
+				var target = typeof(M_TBL).GetField(c.Item1);
+				object expected = Convert.ChangeType(200, target.FieldType);
+				// No int field starts at 200; this makes sure no byte field does either, so the
+				// setter's write can be seen.
+				Assert.NotEqual(target.GetValue(sent), expected);
+
+				Assert.Equal(Def.OBR_OK, Api.OBRSetAllOptions(sent));
+				c.Item2();
+				Assert.Equal(Def.OBR_OK, Api.OBRGetAllOptions(read));
+				foreach (var field in typeof(M_TBL).GetFields())
+					Assert.Equal(field.Name == c.Item1 ? expected : field.GetValue(sent), field.GetValue(read));
+			}
 		}
 	}
 }
